A round cannot be paused. Once "GO!" is shown, the hero and enemies keep running until game over. Switching away from the app mid-round also leaves the round running, so the player usually comes back to a lost game.

The scene should offer pause and resume. Pause and resume buttons are wired to `btnPauseClick` and `btnResumeClick`, with an optional `panelPause` object. Pausing freezes a running round. Resuming runs the same 3-2-1-"GO!" countdown before play continues. Backgrounding the app pauses a running round. Restarting or going to the menu never leaves the game frozen.

Today the scene has one notion of time: the countdown in `Update` measures `Time.time - startTime` and steps every 0.8 seconds. Play itself begins only when `StartHeroAndEnemy` switches the hero to `IDLE` and tells the first enemy to prepare its throw. After that nothing in the manager can stop the round. The only ways out are game over, where the hero calls `showGameOverScreen`, and the menu button, which loads another scene. There is no state that says "a round is running", so there is nothing to hang a pause on.

The obvious way to freeze a Unity scene is `Time.timeScale = 0`. The hero, enemies and platforms are driven elsewhere, and they probably use scaled time or physics. Freezing the scale is the one switch that stops them all without touching their code. I also prefer it over calling `hero.setHeroState` with some new state. That would need changes in the hero and enemy classes, and the change should rest on this manager alone.

Freezing time breaks the existing countdown, though. With `timeScale` at 0, `Time.time` stops advancing, so `diffTime` stays at 0. The branch that grows the text would always compute a scale of 1.0, and the step at 0.8 seconds would never come. The resume countdown has to run on real time, so it uses `Time.unscaledTime`.

I do not want to move the normal start-of-round countdown onto unscaled time. That could change how it behaves under any existing time scale and in the hosted tests, which step through "3", "2", "1", "GO!" and then expect the text to be hidden. So a small private clock helper returns `Time.unscaledTime` only while a resume countdown is active, and `Time.time` otherwise. `Update` and `ShowCountDownBeforePlay` read the clock through it. For the initial countdown and the restart countdown the flag is false, so every value they see is exactly what they see today.

The countdown state machine itself stays: 3, 2, 1, then 0 shows "GO!", then -1 hides the text. The only fork is at 0. In a fresh round it still calls `StartHeroAndEnemy`. In a resume countdown it instead restores `timeScale` to 1 and clears the paused flag. The hero is already in play and must not be reset to `IDLE`, and the enemy must not get a second `actPrepareThrow`. The -1 step still hides the text one step later, still on the unscaled clock, because the flag stays set until `HideCountDownPlay` clears it. Switching clocks halfway would compare an unscaled `startTime` with scaled time, which would be nonsense. I update the comment above the branch so it mentions the resume case.

The manager needs three flags. `isPlaying` becomes true in `StartHeroAndEnemy` and false in `showGameOverScreen` and in `PrepareForNewPlay`. `isPaused` marks a frozen round. `isResumeCountdown` marks the real-time countdown. Pausing is refused unless a round is playing and not already paused. That rules out pausing during the opening countdown, which runs on scaled time and would simply stall. It also rules out pausing on the game-over panel, where freezing time has no purpose.

There is one awkward window. After the resume countdown shows "GO!", time runs again, but the text is still up for one more step. If the player pauses in that window, `PauseGame` first calls `HideCountDownPlay`. That clears the countdown and the resume flag, so the next resume starts a clean countdown and is not blocked by the guard in `btnResumeClick`. That guard ignores resume presses while a resume countdown is already running, so double taps cannot restart the count.

`btnResumeClick` hides the pause panel, sets the resume flag, and resets `txtStart` to "3" at scale one. Today only `PrepareForNewPlay` sets that "3", and calling it here would wipe the score and reset the hero. The method then calls `ShowCountDownBeforePlay`, which makes the text visible and takes `startTime` from the now-unscaled clock.

`panelPause` is a new public field. The test host builds this manager by hand and assigns only the existing panels, texts and `bg1`. So every use of `panelPause` is guarded against null, and a scene without a pause panel still pauses and resumes. A missing panel also must not make `Start` fail, and `Start` goes through `PrepareForNewPlay`.

`timeScale` is global and survives scene loads, so every way out of a paused round has to restore it. `PrepareForNewPlay` sets it to 1, hides the pause panel and clears all three flags. That covers `Start` and both restart paths, including the one `AdManager` probably triggers after a rewarded ad by calling `btnRestartClick`. `btnMenuClick` also sets it to 1 before loading "SceneMenu", or the menu would open frozen if left from the pause panel. At `Start` the scale is normally already 1, so setting it again changes nothing observable.

For backgrounding, Unity sends `OnApplicationPause(true)` to every MonoBehaviour when the app loses focus on mobile. I route that into the same `PauseGame` path, so returning players find the pause panel and a countdown instead of a dead hero. I do nothing on `OnApplicationPause(false)`: resuming is always the player's choice.

Here is a worked example. Today, tapping anywhere mid-round at `Time.time` 20.0 does nothing, and the round keeps running. With the change, `btnPauseClick` at that moment sets `timeScale` to 0 and shows the panel. `Time.time` then stays at 20.0 however long the player waits. Say they press resume when `Time.unscaledTime` is 35.0. `startTime` becomes 35.0 and the text shows "3". At 35.4 the scale is 0.4 × 3 / 0.8 + 1 = 2.5, the same curve as today. At 35.8 it shows "2", at 36.6 "1", and at 37.4 "GO!", when time is unfrozen. At 38.2 the text is hidden.

For a second example, take a fresh round started at `Time.time` 5.0. The resume flag is false, so the clock is `Time.time`. The steps come at 5.8, 6.6, 7.4 ("GO!", hero and enemy released) and 8.2 (hidden), exactly as before.

The score, the high-score text and the restart and ad logic are untouched, so the existing assertions on `txtScore`, `txtHighScore`, `panelGameOver` and `bg1` still hold.

Tests for this feature should pin several things down. Pausing during the opening countdown must be a no-op. Pausing after "GO!" must set `timeScale` to 0. Resume must show "3" and go through "2" and "1" to "GO!" on unscaled time, restore the scale and never call `StartHeroAndEnemy` a second time. `btnMenuClick` and `btnRestartClick` must both leave `timeScale` at 1. Everything must work with `panelPause` left null.

@@ -3,7 +3,9 @@
  * platforms and hero, then begins a countdown that Update advances every 0.8 seconds, releasing
  * the hero and first enemy at "GO!". The score is kept in Singleton.Instance.cScore and mirrored
  * to txtScore. The game-over screen compares it with a high score stored in PlayerPrefs, and
- * restart either shows a rewarded ad or resets and counts down again.
+ * restart either shows a rewarded ad or resets and counts down again. A running round can be
+ * paused (also when the app goes to the background), which freezes Time.timeScale; resuming
+ * runs the same countdown on unscaled time before the round continues.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
 	public Text txtStart;
 	public Text txtHighScore;
 	public GameObject bg, bg1;
+	// Optional; pausing and resuming work without it.
+	public GameObject panelPause;
 
 	private float startTime;
 	private bool isCountDownTime;
 	private int countdownPlay;
+
+	// True from "GO!" until game over or a reset.
+	private bool isPlaying;
+	private bool isPaused;
+	// While true the countdown runs on unscaled time because Time.timeScale is 0.
+	private bool isResumeCountdown;
 
 	private BaseHero hero;
 	private float maxTxtCountdownScale = 4.0f;
@@ -55,15 +65,19 @@
 	void Update () {
 
 	if (isCountDownTime) {
-			float diffTime = Time.time - startTime;
+			float diffTime = CountdownClock() - startTime;
 			if (diffTime > 0.8f) {
-				startTime = Time.time;
+				startTime = CountdownClock();
 				countdownPlay--;
-				// Steps run 3, 2, 1, then 0 shows "GO!" and starts play, and -1 hides the text one
-				// step later.
+				// Steps run 3, 2, 1, then 0 shows "GO!" and starts play (or, after a pause, lets
+				// the frozen round run again), and -1 hides the text one step later.
 				if (countdownPlay == 0) {
 					txtStart.text = "GO!";
-					StartHeroAndEnemy();
+					if (isResumeCountdown) {
+						ResumeGameplay();
+					} else {
+						StartHeroAndEnemy();
+					}
 				} else if (countdownPlay == -1) {
 					HideCountDownPlay ();
 				} else {
@@ -86,6 +100,14 @@
 	private void PrepareForNewPlay() {
 		txtStart.text = "3";
 
+		isPlaying = false;
+		isPaused = false;
+		isResumeCountdown = false;
+		Time.timeScale = 1f;
+		if (panelPause != null) {
+			panelPause.SetActive(false);
+		}
+
 		Singleton.Instance.cScore = 0;
 		txtScore.text = Singleton.Instance.cScore + "";
 		Singleton.Instance.removeAllEnemy();
@@ -102,7 +124,7 @@
 
 	public void ShowCountDownBeforePlay() {
 		txtStart.gameObject.SetActive(true);
-		startTime = Time.time;
+		startTime = CountdownClock();
 		isCountDownTime = true;
 		countdownPlay = 3;
 	}
@@ -110,9 +132,11 @@
 	public void HideCountDownPlay() {
 		txtStart.gameObject.SetActive(false);
 		isCountDownTime = false;
+		isResumeCountdown = false;
 	}
 
 	public void StartHeroAndEnemy() {
+		isPlaying = true;
 		hero.setHeroState(BaseHero.HeroState.IDLE);
 
 		Singleton.Instance.currentFirstEnemy().actPrepareThrow();
@@ -125,6 +149,7 @@
 
 	public void showGameOverScreen() {
 		panelGameOver.SetActive(true);
+		isPlaying = false;
 
 		// GetInt gives 0 when nothing has been saved, so any positive first score becomes a new
 		// high score.
@@ -158,6 +183,64 @@
 
 	}
 	public void btnMenuClick() {
+		// The time scale is global, so a paused round must not freeze the menu.
+		Time.timeScale = 1f;
 		SceneManager.LoadScene("SceneMenu");
 	}
+
+	public void btnPauseClick() {
+		PauseGame();
+	}
+
+	public void btnResumeClick() {
+		// Ignored unless paused, and while the resume countdown is already running.
+		if (!isPaused || isResumeCountdown) {
+			return;
+		}
+
+		if (panelPause != null) {
+			panelPause.SetActive(false);
+		}
+
+		isResumeCountdown = true;
+		txtStart.text = "3";
+		txtStart.rectTransform.localScale = Vector3.one;
+		ShowCountDownBeforePlay();
+	}
+
+	/// <summary>
+	/// Freezes a running round. Does nothing during the opening countdown or after game over.
+	/// </summary>
+	public void PauseGame() {
+		if (!isPlaying || isPaused) {
+			return;
+		}
+
+		// A "GO!" still showing from an earlier resume is dropped so the next resume starts clean.
+		if (isCountDownTime) {
+			HideCountDownPlay();
+		}
+
+		isPaused = true;
+		Time.timeScale = 0f;
+		if (panelPause != null) {
+			panelPause.SetActive(true);
+		}
+	}
+
+	private void ResumeGameplay() {
+		isPaused = false;
+		Time.timeScale = 1f;
+	}
+
+	// Sent by Unity when the app goes to the background; the player resumes by choice.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseGame();
+		}
+	}
+
+	private float CountdownClock() {
+		return isResumeCountdown ? Time.unscaledTime : Time.time;
+	}
 }
